Daily assignments pick their player tank, enemy tank and environment at random, with no regard for what came up the time before. With a small pool, players can get the very same tank match-up or the same environment twice running, and the daily mission stops feeling new. Designers should be able to choose, in the inspector, that a daily draw steers away from the previous match-up and environment. A pool with only one choice must still give a result. The choice is off by default, and daily draws then behave exactly as they do today.

SelectTankForDailyMission asks the mapping for a random tier group, takes one random player tank and one random enemy tank from it, and stores them. GetRandomDailyAssignmentEnvironment does the same kind of thing with a single Random.Range over m_dailyEnvironments. Neither looks at an earlier result, so nothing prevents two identical assignments in a row. The cause is simply that the component has no record of what it drew before.

The stored pair cannot serve as that record, because ResetSelectedDailyTank sets both m_dailyPlayerTank and m_dailyEnemyTank to null. A draw that follows a reset would have nothing to compare with. I therefore need separate fields for the last pair and the last environment, and the reset has to leave them alone. I will say so in a comment on that method, since somebody tidying up later could easily think clearing them there was forgotten.

What counts as a repeat needs deciding. I treat the match-up as repeated only when both tanks are the same as last time. Meeting the same enemy in a different tank is still a different fight, and refusing either half on its own would quickly exhaust a tier that has only one or two tanks on one side. The environment is judged separately, because it is drawn by its own method and the two calls probably happen at different moments.

For the tanks, the group only offers random picks here, through GetRandomPlayerTank and GetRandomEnemyTank. Building a list of every other pair and choosing from it would be exact, but it would mean opening up the mapping class, which is too much for this need. Drawing again is enough, as long as it is bounded: a tier with a single possible pair would otherwise loop forever. I set the bound at eight draws in all, after which the last pair drawn is accepted even if it is a repeat. Each attempt also picks the tier group again, so a group with only one pair does not trap the loop when the tier has other groups.

Take a tier whose only group holds two player tanks and two enemy tanks, and assume each is equally likely. Today the previous pair comes back one time in four. With the option on, a repeat survives only if all eight draws hit that same pair, which is one chance in 65536. If the group holds just one tank on each side, all eight draws give the same pair and that pair is used, so the mission still has its tanks.

The environment can be handled exactly, because the array is right here. I draw from one fewer than the length and step over the previous index, which keeps the remaining entries equally likely. With three environments and index 1 used last, today's Random.Range(0, 3) returns 1 a third of the time. The new draw is Random.Range(0, 2): 0 stays 0 and 1 becomes 2, so index 1 cannot come up. With a single environment, or before any environment has been drawn, the full range is used as now. I remember the index and not the object, so an environment listed twice in the array on purpose can still follow itself from its other slot.

The existing fallbacks have to hold. When there are no daily environments, the method still returns settings.m_environment, and nothing is recorded because nothing was drawn. When the mapping gives no tier group, the stored tanks keep whatever they had, as today, and the drawing stops there because another attempt would probably find nothing either.

The option is a serialized bool that starts as false. LevelLoader can add this component from code, and in that case nobody has set anything in the inspector, so a false default gives it the present behaviour. With the option off there is exactly one group pick, one pick for each tank and one Random.Range over the full array, the same calls in the same order as now. The last draw is recorded either way, which costs nothing and means the option has something to compare with as soon as it is switched on.

The record has limits that I accept. It lives on the component, so it goes when the component does and is not written to saved data; adding it to the save would touch a stored format for a cosmetic gain. It also concerns the last draw, not the last mission fought. CampaignMap calls the selection with a ladder's ID, and if it does so each time the map opens, the comparison is with what was drawn on the previous opening. There is one record for all ladders; whether two daily ladders can ever alternate still has to be checked, but even then the result would be an occasional repeat, as today.

No signature changes, so the calls other classes make keep compiling. The additions to the class are private, including the inspector field, and the comments on the class and on the draw methods need to mention the new behaviour.

A test should turn the option on with two environments and ask many times, expecting the two to alternate strictly. With one environment it should always get that one. For the tanks, a mapping with a single pair should return that pair on the second selection, and a selection made after ResetSelectedDailyTank should still be compared with the pair from before the reset. With the option off, a seeded Random should give the same sequence of environments as a plain Random.Range over the array.

@@ -3,17 +3,27 @@
 
 /// <summary>
 /// Carries the chosen mission from the frontend into the battle: its settings, the tanks on both
-/// sides, the target being fought, the daily assignment's random tanks and the challenge played.
+/// sides, the target being fought, the daily assignment's random tanks, what that assignment drew
+/// last and the challenge played.
 /// </summary>
 public class MissionSettings : MonoBehaviour
 {
     [SerializeField] private DailyAssignmentMapping m_dailyAssignmentMapping;
     [SerializeField] private EnvironmentData[] m_dailyEnvironments;
+    // Steers daily draws away from the tank pair and the environment that were drawn last.
+    [SerializeField] private bool m_avoidDailyRepeats = false;
+
+    // Bounds the redraws, as a tier may hold no other pair than the last one.
+    private const int MaxDailyDraws = 8;
 
     private static MissionSettings ms_instance;
 
     private PlayerTank m_dailyPlayerTank;
     private EnemyTank m_dailyEnemyTank;
+
+    private PlayerTank m_lastDailyPlayerTank;
+    private EnemyTank m_lastDailyEnemyTank;
+    private int m_lastDailyEnvironment = -1;
 
     public static MissionSettings Instance { get { return ms_instance; } }
 
@@ -70,19 +80,48 @@
     }
 
     /// <summary>
-    /// Draws the random player and enemy tanks of the daily ladder's tier.
+    /// Draws the random player and enemy tanks of the daily ladder's tier. When repeats are avoided,
+    /// the pair drawn last is drawn again, up to MaxDailyDraws draws in all.
     /// </summary>
     public void SelectTankForDailyMission(string ladderID)
     {
         LadderData ladder = PersistentGameObject.Instance.LadderManager.GetLadder(ladderID);
-        DailyAssignmentMapping.TierGroup group = m_dailyAssignmentMapping.GetRandomTierGroup(ladder.Tier);
-        if (group != null)
+        int drawsLeft = m_avoidDailyRepeats ? MaxDailyDraws : 1;
+        bool drawn;
+        do
         {
-            m_dailyPlayerTank = group.GetRandomPlayerTank(ladder.Tier);
-            m_dailyEnemyTank = group.GetRandomEnemyTank(ladder.Tier);
+            drawn = DrawDailyTanks(ladder);
+            drawsLeft--;
+        }
+        while (drawn && drawsLeft > 0 && IsLastDailyPair());
+
+        if (drawn)
+        {
+            m_lastDailyPlayerTank = m_dailyPlayerTank;
+            m_lastDailyEnemyTank = m_dailyEnemyTank;
         }
     }
 
+    private bool DrawDailyTanks(LadderData ladder)
+    {
+        DailyAssignmentMapping.TierGroup group = m_dailyAssignmentMapping.GetRandomTierGroup(ladder.Tier);
+        if (group == null)
+        {
+            return false;
+        }
+        m_dailyPlayerTank = group.GetRandomPlayerTank(ladder.Tier);
+        m_dailyEnemyTank = group.GetRandomEnemyTank(ladder.Tier);
+        return true;
+    }
+
+    private bool IsLastDailyPair()
+    {
+        return m_dailyPlayerTank == m_lastDailyPlayerTank && m_dailyEnemyTank == m_lastDailyEnemyTank;
+    }
+
+    /// <summary>
+    /// Drops the selected daily pair. The last draw stays known, so that the next one can avoid it.
+    /// </summary>
     public void ResetSelectedDailyTank()
     {
         m_dailyPlayerTank = null;
@@ -95,6 +134,23 @@
         {
             return settings.m_environment;
         }
-        return m_dailyEnvironments[Random.Range(0, m_dailyEnvironments.Length)];
+
+        int count = m_dailyEnvironments.Length;
+        int index;
+        if (m_avoidDailyRepeats && count > 1 && m_lastDailyEnvironment >= 0)
+        {
+            // Draw among the others and step over the last one, so that they stay equally likely.
+            index = Random.Range(0, count - 1);
+            if (index >= m_lastDailyEnvironment)
+            {
+                index++;
+            }
+        }
+        else
+        {
+            index = Random.Range(0, count);
+        }
+        m_lastDailyEnvironment = index;
+        return m_dailyEnvironments[index];
     }
 }
